The preferred agent record carries `amount` and `discountAmount` as strings and `status` as free text ("active" or "inactive"). Code that makes pricing or lightbox decisions has to parse those strings into numbers, or compare the status text, every time it reads them, and every caller has to pick a culture and a case rule itself. When many agent records are processed, that repeated work adds up and results can differ between callers.

Each record should expose the numeric amount, the numeric discount amount and whether it is active. Each value should be worked out once, when the underlying string is set, using invariant-culture parsing and case-insensitive matching. The serialized form must not change.

The class is a plain data contract. Every member is an auto-property marked `[DataMember]`. Three of them are values that consumers almost certainly need in a form other than the wire form. `amount` is the price of the package after the discount, and `discountAmount` is the discount itself. Both are typed `string`, although they are money. `status` is documented as "active or inactive", which is a two-state flag held as text. The type keeps nothing beyond the raw strings, so any code that wants to add, compare or display these values must call `decimal.Parse` or a string comparison on every read.

That is the hot path I care about. A list of preferred agents is probably loaded and then filtered, summed or checked for activity in loops. Each access to a parsed amount currently means a fresh parse, with its culture lookup, number-style scanning and possibly an exception path when the text is not numeric. Each activity check means a fresh comparison whose case rule depends on whoever wrote that caller. The parse result of a given string never changes, and these records are read much more often than they are written. The natural place to do the work is the moment the string is assigned.

I cannot change the wire types. The JSON and data-contract shape may be relied on by the grid server and by stored data, so `amount`, `discountAmount` and `status` must stay `string` members with the same names and the same `[DataMember]` marking. What I can change is how the properties are implemented. Each of the three auto-properties becomes a property with an explicit private backing field. Its setter stores the string and also computes the derived value into a second private field. From a serializer's point of view nothing moves: the member names, types, attributes and default alphabetical order are untouched. Private fields without `[DataMember]` inside a `[DataContract]` type are not serialized.

The derived values are exposed as methods, not properties. The record is probably round-tripped through JSON somewhere; the existing round-trip use with `paID`, `type` and `lightBoxForce` shows that. I do not want to depend on which serializer does that. A data-contract-aware serializer would ignore an extra public property without `[DataMember]`. A serializer that ignores data-contract attributes would happily emit it, and that would add keys to the payload. A method is never picked up by any serializer, so `GetAmountValue()`, `GetDiscountAmountValue()` and `IsActive()` keep the wire format exactly as it is. This needs no reliance on `[IgnoreDataMember]` behaviour.

An alternative the code itself suggests is lazy parsing: parse on first call to the getter and cache the result behind a "parsed" flag. I prefer eager computation in the setter. Data-contract deserialization does not run constructors or field initializers, but it does call property setters. So when a payload supplies `amount`, the setter runs and fills `_amountValue`. When the payload omits it, both `_amount` and `_amountValue` keep their zero defaults, null and null, which is consistent. A lazy flag adds a third field per value and a branch on every read. It also needs care if a record is shared between threads. The eager version has an immutable-after-set pair and a read that is a single field load.

Parsing goes through one private static helper, `ParseMoney`. It returns `decimal?`: null for a null or empty string, the parsed value when `decimal.TryParse` succeeds, and null otherwise. I use `TryParse` rather than `Parse` so a bad string from the server never throws during deserialization. An exception in a setter would abort loading the whole record, and today any string loads fine. I use `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That accepts surrounding whitespace, a leading or trailing sign, a period as the decimal separator and commas as group separators. The result is the same on a server running under any regional setting. This needs `System.Globalization`, which the file does not import yet. I add that import, together with `System` for `StringComparison`.

For the status I compare with `string.Equals(value, "active", StringComparison.OrdinalIgnoreCase)`. Ordinal-ignore-case is the cheapest correct comparison for a fixed ASCII keyword and is immune to culture quirks. The documented values are "active" and "inactive", and "inactive" does not equal "active" under that rule, so there is no prefix confusion. A null status yields false, which matches the default of the backing bool when status was never set.

Take an amount of "49.99". Today the property holds "49.99", and a caller that wants the number parses it again on every use. With the change, the setter stores "49.99" and also stores 49.99m, and `GetAmountValue()` returns 49.99m with no further work. The serialized output still carries "49.99", because the getter returns the stored string unchanged. For "1,200.50" the helper yields 1200.50m, since group separators are allowed under `NumberStyles.Number`.

Now take a string with a currency sign, such as "$10". Today it loads as text, and a caller that calls `decimal.Parse` on it would throw. With the change it still loads as text, `amount` still returns "$10", and `GetAmountValue()` returns null. The caller can see that the value is not a plain number without catching anything. An empty `discountAmount` gives null from `GetDiscountAmountValue()`, not zero. That keeps "no discount given" distinct from "a discount of 0". I state that in the doc comments so nobody assumes a default of zero.

For the status, a value of "Active" makes `IsActive()` return true, "inactive" makes it return false, and an absent status also gives false. Callers that today compare the string themselves may use a different case rule. They keep working exactly as before because `status` still returns the stored text untouched, so the new method is additive.

The members that other code relies on keep their names, types and get/set accessibility. Replacing an auto-property with an explicit property of the same signature is source- and binary-compatible for callers. Object initializers and reflection-based serializers see the same public surface plus three new methods. The existing round-trip of `paID`, `type` and `lightBoxForce` touches none of the changed members, so it behaves identically.

I keep the existing doc comments on `status`, `amount` and `discountAmount` as they are, because they still describe the wire values accurately. The new methods each get a comment that says the value is computed once when the string is set and when it is null. The helper's comment states invariant-culture parsing. The backing fields sit directly after their property, so each value and its derived form read together, in the same brace and comment style as the rest of the file.

A test should pin down several things. A JSON round trip of a record with `amount` "49.99", `discountAmount` "5" and `status` "Active" must come back with the same three strings, and with 49.99m, 5m and true from the new methods. A record built by deserialization without those keys must return null, null and false. A non-numeric amount such as "$10" must deserialize without throwing, keep its text and give null. A parse under a culture whose decimal separator is a comma must still read "49.99" as 49.99m. It is also worth asserting that the serialized JSON contains no key for the derived values, which guards the wire format.

Reassigning a property after construction must also be covered. Setting `amount` to "10" and then to "abc" must leave `GetAmountValue()` at null rather than a stale 10m. The setter recomputes on every assignment, so there is no stale state to guard against beyond that one check.

@@ -1,5 +1,7 @@
 #region Namespace
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -34,7 +36,27 @@
         ///Status of preferred agent, active or inactive
         ///</summary>
         [DataMember]
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                _isActive = string.Equals(value, "active", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private string _status;
+        private bool _isActive;
+
+        ///<summary>
+        ///True when status is 'active' (case-insensitive),
+        ///evaluated once when status is set; false when status is not set
+        ///</summary>
+        public bool IsActive()
+        {
+            return _isActive;
+        }
 
         ///<summary>
         ///Amount needs to be paid for package, 
@@ -42,7 +64,27 @@
         ///and pay through paypal, if grid permits
         ///</summary>
         [DataMember]
-        public string amount { get; set; }
+        public string amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                _amountValue = ParseMoney(value);
+            }
+        }
+
+        private string _amount;
+        private decimal? _amountValue;
+
+        ///<summary>
+        ///Amount as a number, parsed once with invariant culture when amount is set;
+        ///null when amount is empty or not a plain number
+        ///</summary>
+        public decimal? GetAmountValue()
+        {
+            return _amountValue;
+        }
 
         ///<summary>
         ///Discount code id
@@ -72,7 +114,27 @@
         ///Discount amount
         ///</summary>
         [DataMember]
-        public string discountAmount { get; set; }
+        public string discountAmount
+        {
+            get { return _discountAmount; }
+            set
+            {
+                _discountAmount = value;
+                _discountAmountValue = ParseMoney(value);
+            }
+        }
+
+        private string _discountAmount;
+        private decimal? _discountAmountValue;
+
+        ///<summary>
+        ///Discount amount as a number, parsed once with invariant culture when discountAmount is set;
+        ///null when discountAmount is empty or not a plain number
+        ///</summary>
+        public decimal? GetDiscountAmountValue()
+        {
+            return _discountAmountValue;
+        }
 
         ///<summary>
         ///Return url
@@ -157,5 +219,21 @@
         ///</summary>
         [DataMember]
         public string bioHeroUrl { get; set; }
+
+        ///<summary>
+        ///Parses a money string using invariant culture,
+        ///returns null when it is empty or not a plain number
+        ///</summary>
+        private static decimal? ParseMoney(string value)
+        {
+            decimal parsed;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
     }
 }
